The payLose popup that asks for more video views works badly. The panel has no way of opening it for a chosen option. Its text reads wayConfig, which stays null until something calls Refresh, so an early ad-count event can throw. After a rewarded ad it only sets a flag that nothing reads. If no count event arrives, the numbers stay stale. It also stays open after the requirement is met.

Wanted:
- Other code can open the popup for a chosen option, but only when that option still lacks views.
- The popup stays in step with the selection and the latest count.
- It closes itself once the count is enough, and whenever the panel hides.

Today the panel holds its own selected option in wayConfig, separate from the selection each HbWithdrawCategory keeps. Only the public Refresh(int index) sets it. RefreshAdNumView(int num) reads wayConfig.canWithdrawWayMoney twice: once to print the amount divided by 100, and once to look up WithdrawAdNeedNum for old users. Init subscribes that method to HttpTool's RefreshAdNumView event. Nothing guarantees Refresh has run before the first event arrives. Until then wayConfig is null, and the handler throws a NullReferenceException before it writes any text.

The popup has a second weakness. The look button's ClickAction shows a rewarded ad, and its completion callback only sets isRefresh to true. RefreshAdNumView clears that flag, but nothing ever tests it. The view counts therefore change only if HttpTool raises its event. If the report never arrives, the user watches an ad and sees "当前观看" still showing the old number. The popup also has no opening path inside the panel. Its back button hides it, and nothing shows it, checks IsCanWithdraw, or closes it once the requirement is met. IsCanWithdraw exists but nothing uses it.

I want the panel to own the whole popup flow. Other code hands over an option index. The panel decides whether the popup is needed, fills it in, keeps it current and closes it at the right time. I am adding a public ShowPayLose(int index) that calls Refresh(index). It returns false without showing anything when IsCanWithdraw() already holds. Otherwise it refreshes the texts from the saved total, activates payLose and returns true, so a caller can stop its own withdraw path. I reuse IsCanWithdraw unchanged rather than restating its rule. Its new-user branch and old-user branch are not symmetric. A rewrite would easily change which users pass, and preserving that is not what this work is about.

For the null wayConfig, I give the field an initial value of withdrawWayConfigs[0]. The static list is built before any instance, so the event handler always has a config. Open also resets wayConfig to the first config, placed before the two group Init calls. The comment there says each group goes back to its first toggle and first config. Resetting the panel's own selection the same way keeps the popup text and the groups in agreement on every open. I put the reset before the group Init calls on purpose. If a group probably calls back into Refresh while re-initialising, that call still wins.

Refresh now also re-renders the popup when payLose is active. Changing the selection while the popup is open then shows the new amount and its requirement at once. Before, the popup kept the old one until the next count event. The doc comment on Refresh stays accurate, and I extend it to mention this.

The required count appeared only inline in the text, as a ternary of OneWithdrawNeedAdNum and WithdrawAdNeedNum[wayConfig.canWithdrawWayMoney]. I now need the same number for the auto-close check, so I move it into a small NeedAdNum() helper that both the text and the check call. The rendered string stays the same for every input. The ternary compiles today inside the interpolation, so both branches already share a type. That type is probably int, since both are compared against AllLookAdSumNum in IsCanWithdraw, which makes an int return type reasonable.

Auto-close lives at the end of RefreshAdNumView(int num). After writing both texts and clearing isRefresh, it closes the popup when payLose is active and num is at least NeedAdNum(). I compare against num rather than calling IsCanWithdraw. The event passes the fresh count, and the saved model may lag behind it. I close without a tooltip so that I do not invent new user-facing text. The user sees the popup go away and can press the withdraw button again.

For a missing HttpTool report, I use a coroutine fallback rather than an Update override. BaseUI may well define its own Update, and I would rather not shadow it. When the rewarded ad completes, the callback sets isRefresh as before. It stops any earlier fallback and starts RefreshAdNumFallback, which waits RefreshAdNumWaitSeconds of real time and then re-renders from the saved total if isRefresh is still set. If the event arrives first, RefreshAdNumView has already cleared the flag, so the fallback does nothing. I use WaitForSecondsRealtime because ad SDKs often change the time scale while an ad plays, and a scaled wait could stall. This needs `using System.Collections` for IEnumerator, so I add that import, and a Coroutine field to hold the handle. StartCoroutine means the panel is a MonoBehaviour. Its inspector-assigned GameObject and Button fields make that almost certain, but it still has to be checked against BaseUI.

Closing goes through one ClosePayLose() helper. It stops a pending fallback, clears isRefresh and deactivates payLose. The popup's back button now calls it instead of only SetActive(false), so a fallback started before the user backs out cannot fire later. Hide calls it before base.Hide(). A stale popup does not reappear on the next Open, and no coroutine is stopped after the object may already be inactive. Open does not call it as well, because hiding already leaves a clean state.

Here are two concrete cases. First, suppose HttpTool raises its event before anything has called Refresh. Today RefreshAdNumView(num) dereferences a null wayConfig and throws. Afterwards wayConfig is the id 1 option with canWithdrawWayMoney 30, and the target text begins "0.3元提现需要至少", followed by NeedAdNum(). Second, suppose code calls ShowPayLose(1) for a user whose AllLookAdSumNum is below the requirement. wayConfig becomes the 50 option, the popup shows "0.5元提现需要至少…" with the current count, and the call returns true. If that user then watches an ad and the event delivers a num at or above NeedAdNum(), the texts update and the popup closes. If no event comes, the saved total is re-read after RefreshAdNumWaitSeconds.

Some edge cases. ShowPayLose with an index outside withdrawWayConfigs throws from Refresh, just as Refresh(index) does today, and I leave that alone. The fake Gold group is untouched: its PayAction still shows only the tooltip and never reaches this popup. The daily cap in isWithdrawWay stays unused, because it is a separate rule from the ad requirement. Calling ShowPayLose while the popup is already open re-renders twice, once from Refresh and once explicitly. That is harmless, and keeping Refresh self-contained is worth it. The event handler stays subscribed while the panel is hidden, as before. The auto-close guard checks payLose.activeSelf, so an event for a closed popup only rewrites its texts.

Callers that open the panel with or without WithdrawPanelData keep working unchanged. Open's signature and its audio and ad-timer handling are the same, and isOne is still accepted as before.

A test should cover these points:
- An ad-count event before any selection renders the 0.3 text instead of throwing.
- ShowPayLose returns false and leaves payLose inactive once IsCanWithdraw holds, and returns true with the popup active otherwise.
- An event whose num reaches NeedAdNum() closes an open popup.
- The fallback re-reads the saved count only while isRefresh is still set.
- Hide leaves payLose inactive with no pending fallback.

@@ -2,9 +2,13 @@
  * Cash-out panel with two withdraw groups built from the static config lists. One group works
  * against HbMoney and posts to WXPay. The other works against Gold, and its PayAction only shows a
  * tooltip. Init wires the navigation and record buttons, the ad-count event from HttpTool and the
- * payLose popup. Open pauses the background audio and the full-screen ad timer and re-initialises
- * both groups. Hide shows the home interstitial and resumes that timer.
+ * payLose popup. ShowPayLose opens that popup for a chosen option when its ad-view requirement is
+ * not met yet. The popup follows later selections, re-reads the saved count when HttpTool stays
+ * silent after a rewarded ad, and closes itself once the count is enough. Open pauses the
+ * background audio and the full-screen ad timer and re-initialises both groups. Hide closes the
+ * popup, shows the home interstitial and resumes that timer.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +33,8 @@
           new WithdrawWayConfig{id=5,canWithdrawWayMoney=1000 },
           new WithdrawWayConfig{id=6,canWithdrawWayMoney=2000 }
     };
-    WithdrawWayConfig wayConfig;
+    // Starts on the first option so the popup text never reads a missing config.
+    WithdrawWayConfig wayConfig = withdrawWayConfigs[0];
     public GameObject shou;
     public GameObject payLose;
     bool isone;
@@ -103,16 +108,22 @@
         UnityDoDesSingle<HttpTool>.Get.RefreshAdNumView += RefreshAdNumView;
         payLose.transform.Find("back").GetComponent<Button>().onClick.AddListener(() =>
         {
-            payLose.SetActive(false);
-        });
-        // A rewarded ad here only sets isRefresh. The count texts change when HttpTool raises
-        // RefreshAdNumView.
+            ClosePayLose();
+        });
+        // A rewarded ad here sets isRefresh. The count texts normally change when HttpTool raises
+        // RefreshAdNumView; if it has not done so after RefreshAdNumWaitSeconds, the saved total
+        // is read instead.
         payLose.transform.Find("bg/look").GetComponent<CountDownBut>().ClickAction = () =>
         {
             UnityDoDesSingle<StatisticsManager>.Get.SetEventId(StatisticsConfig.EventId.WithdrawVideo);
             UnityDoDesSingle<AdManager>.Get.ShowRewardAd((hbNum, fakeAward) =>
             {
                 isRefresh = true;
+                if (refreshFallback != null)
+                {
+                    StopCoroutine(refreshFallback);
+                }
+                refreshFallback = StartCoroutine(RefreshAdNumFallback());
             }, false);
         };
         record.onClick.AddListener(() =>
@@ -130,7 +141,9 @@
         base.Open(data);
         UnityDoDesSingle<AudioManager>.Get.PauseBg();
         UnityDoDesSingle<AdManager>.Get.PasueFullScenecountDownTimer();
-        // Init puts each group back on its first toggle and first config.
+        // Init puts each group back on its first toggle and first config, so the panel's own
+        // selection starts on the first config too.
+        wayConfig = withdrawWayConfigs[0];
         this.HbWithdrawCategory.Init();
         FakeHbWithdrawCategory.Init();
     }
@@ -145,11 +158,49 @@
     }
     /// <summary>
     /// Sets the panel's own wayConfig, which IsCanWithdraw and RefreshAdNumView read. It is
-    /// separate from the selection each HbWithdrawCategory keeps.
+    /// separate from the selection each HbWithdrawCategory keeps. An open payLose popup is
+    /// redrawn for the new option.
     /// </summary>
     public void Refresh(int index)
     {
         wayConfig = withdrawWayConfigs[index];
+        if (payLose.activeSelf)
+        {
+            RefreshAdNumView();
+        }
+    }
+    /// <summary>
+    /// Opens the payLose popup for the option at index when its ad-view requirement is not met.
+    /// Returns true when the popup is shown, false when the option can already be withdrawn.
+    /// </summary>
+    public bool ShowPayLose(int index)
+    {
+        Refresh(index);
+        if (IsCanWithdraw())
+        {
+            return false;
+        }
+        RefreshAdNumView();
+        payLose.SetActive(true);
+        return true;
+    }
+    void ClosePayLose()
+    {
+        if (refreshFallback != null)
+        {
+            StopCoroutine(refreshFallback);
+            refreshFallback = null;
+        }
+        isRefresh = false;
+        payLose.SetActive(false);
+    }
+    /// <summary>
+    /// Ad views the selected option needs: OneWithdrawNeedAdNum for new users, otherwise the
+    /// WithdrawAdNeedNum entry for its amount.
+    /// </summary>
+    int NeedAdNum()
+    {
+        return !UnityDoDesSingle<GameDataManager>.Get.GameDataModel.IsOldUser ? GameManager.OneWithdrawNeedAdNum : GameManager.WithdrawAdNeedNum[wayConfig.canWithdrawWayMoney];
     }
     bool IsCanWithdraw()
     {
@@ -168,10 +219,24 @@
     private void RefreshAdNumView(int num)
     {
         // For an option of 50, the text begins "0.5元提现需要至少" followed by the required view count.
-        // The method also clears isRefresh.
-        payLose.transform.Find("bg/targetNum").GetComponent<Text>().text = $"{(float)(wayConfig.canWithdrawWayMoney * 0.01)}" + $"元提现需要至少{(!UnityDoDesSingle<GameDataManager>.Get.GameDataModel.IsOldUser ? GameManager.OneWithdrawNeedAdNum : GameManager.WithdrawAdNeedNum[wayConfig.canWithdrawWayMoney])}" + "次观看视频";
+        // The method also clears isRefresh, and closes an open popup once num covers the requirement.
+        payLose.transform.Find("bg/targetNum").GetComponent<Text>().text = $"{(float)(wayConfig.canWithdrawWayMoney * 0.01)}" + $"元提现需要至少{NeedAdNum()}" + "次观看视频";
         payLose.transform.Find("bg/currNum").GetComponent<Text>().text = $"当前观看<color=red>{num}</color>次";
         isRefresh = false;
+        if (payLose.activeSelf && num >= NeedAdNum())
+        {
+            ClosePayLose();
+        }
+    }
+    IEnumerator RefreshAdNumFallback()
+    {
+        // Real time, since the ad may have changed the time scale.
+        yield return new WaitForSecondsRealtime(RefreshAdNumWaitSeconds);
+        refreshFallback = null;
+        if (isRefresh)
+        {
+            RefreshAdNumView();
+        }
     }
     private void RefreshAdNumView()
     {
@@ -186,8 +251,12 @@
     }
 
     bool isRefresh;
+    Coroutine refreshFallback;
+    // Seconds to wait for HttpTool's count after a rewarded ad before reading the saved total.
+    const float RefreshAdNumWaitSeconds = 2f;
     public override void Hide()
     {
+        ClosePayLose();
         base.Hide();
         UnityDoDesSingle<AdManager>.Get.ShowHomeInterstitialAd();
         UnityDoDesSingle<AdManager>.Get.ContinueFullScenecountDownTimer();
